The AES-GCM tag length of 16 bytes is written out by hand in several places across the encrypt and decrypt helpers. These are the tag size passed to `AesGcm`, the output-buffer sizing, the minimum-length guard and the ciphertext/tag split. They all have to agree for sealed data to round-trip. The tag length should be stated once and used everywhere, without changing any output.

`Encrypt` and `Decrypt` each build an `AesGcm` with a tag size of 16. `Encrypt` then sizes its output as `data.Length + 16`. `Decrypt` rejects input with `data.Length < 16` and allocates `data.Length - 16` bytes for the plaintext. The split between ciphertext and tag is derived from those lengths. So the literal 16 appears five times in these helpers, and every copy means the same thing. If someone changes one copy, the others do not follow. The tag would then be written into the wrong slice, or `AesGcm` would reject the span size. The format stored in `DevicePinLockDto` and `DeviceSealedDataDto` depends on these numbers agreeing.

I will add one private constant next to `PinIterations` and use it in every one of those expressions. I am not changing the format, only giving the number a single source. I considered exposing the constant publicly or making it a virtual property. Neither is warranted: callers never need it, and overriding it would break the stored layout. I am also leaving the 12-byte IV sizes in `CreateLock` and `Seal` alone. They are a separate concern and sit elsewhere in the file. The existing comments still hold, because they speak of a 16-byte tag and the constant is 16.

Behaviour must stay byte-for-byte identical. With 10 bytes of data, `Encrypt` gives a 26-byte array today and will still give 26 bytes, with the tag in the last 16. A 15-byte input to `Decrypt` returns null today because 15 < 16, and it will still return null through the same comparison against the constant. A 16-byte input yields an empty plaintext after the tag check in both versions. A wrong key still leads to the caught `AuthenticationTagMismatchException` and a null result.

Nothing outside these helpers changes. `Seal` and `Open`, and the test that creates a lock with "12345678" and seals "secret", probably keep working as before. A round-trip test over a few lengths, including empty data and a truncated ciphertext, would pin the layout down.

@@ -17,6 +17,8 @@
     public const int MaxFailedAttempts = 10;
 
     private const int PinIterations = 600_000;
+    // AES-GCM authentication tag length in bytes; Encrypt and Decrypt must agree on it.
+    private const int TagSize = 16;
 
     public virtual ValueTask<bool> IsSupported() => ValueTask.FromResult(AesGcm.IsSupported);
     public async Task<DevicePinLockDto> CreateLock(string pin)
@@ -87,10 +89,10 @@
 
     protected virtual ValueTask<byte[]> Encrypt(byte[] key, byte[] iv, byte[] data)
     {
-        using var aes = new AesGcm(key, 16);
+        using var aes = new AesGcm(key, TagSize);
         // Output is the ciphertext followed by the 16-byte tag; for example, 10 bytes of data give
         // a 26-byte array.
-        var encrypted = new byte[data.Length + 16];
+        var encrypted = new byte[data.Length + TagSize];
         aes.Encrypt(iv, data, encrypted.AsSpan(0, data.Length), encrypted.AsSpan(data.Length));
         return ValueTask.FromResult(encrypted);
     }
@@ -99,11 +101,11 @@
     {
         // Input shorter than the tag cannot be valid, and returning null here also avoids a
         // negative array length.
-        if (data.Length < 16)
+        if (data.Length < TagSize)
             return ValueTask.FromResult<byte[]?>(null);
 
-        using var aes = new AesGcm(key, 16);
-        var decrypted = new byte[data.Length - 16];
+        using var aes = new AesGcm(key, TagSize);
+        var decrypted = new byte[data.Length - TagSize];
         try
         {
             aes.Decrypt(iv, data.AsSpan(0, decrypted.Length), data.AsSpan(decrypted.Length), decrypted);
